The bank document picker on the cashier page only enforces its size limit on Android. On iOS, a file of any size is accepted, and the player gets no warning. Where the warning does appear, it gives neither the size of the file nor the size allowed, so the player has to guess how much to shrink it. It also stays on screen after a suitable document is picked or the document is deleted. Apply the same limit on iOS, state both sizes in the oversize warning, and clear the old message when a document is picked or deleted.

The picker callback in OnUploadBankDocImageClick decides what to do by platform. The Android branch reads the file, passes its length to GetFileSize and stores the image only if that returns true. The comment above the branch says plainly that iOS stores the image without a size check and under a fixed name. The limit is therefore a property of one branch and not of the bank document itself, and that is the root of the gap.

I see no reason in this code for the difference. The same view-model fields are filled on either platform, and an image that is too large for an Android player is probably just as unwelcome from an iOS one. If the server refuses large documents, the iOS player only finds out later, from a less specific failure. How the server behaves still has to be checked, but the page should treat the two alike.

The second weakness is what the warning says. GetFileSize knows both the length and maxSizeInBytes, yet it shows only the translated text for TMsgDocSizeGreterMsg, once in WithdrawMsg and once as a toast. The player learns that the file is too large but not by how much. With a picker that crops images, the useful facts are the size of this file and the size that would pass.

The third is how long the warning lives. GetFileSize sets WithdrawMsg and IsShowWithdrawMsg when it rejects a file, but nothing in the picking path resets them when the next file is accepted. Deleting the document does not reset them either. A player can replace an oversized image with a good one and still be looking at a complaint about the first. More rejections on iOS would make this more common, so it belongs to the same piece of work.

For the limit, I move the read and the GetFileSize call ahead of the platform test and return from the callback when the file is refused. The alternative is to copy the check into the iOS branch, but two copies are exactly how the branches came to differ. With the check in front, the branches keep only the assignments that store the document, and what is really platform-specific in them is the name under which the document is stored. A refused file still leaves the earlier image fields as they were.

The Android branch also reads the file from disk twice, once to measure it and once to fill BankDocImageArray. Since the bytes are already in hand after the check, I assign imgbytes there. The content is the same, and the array that was measured is then the array that is stored. I leave the assignments in the iOS branch alone, including the fixed name BankDoc1, because something that receives the document may depend on that name.

For the warning, I keep the translated text and append the two sizes in parentheses, separated by a slash. A new sentence, or even a word such as maximum, would need a translation entry for each language, and those entries live elsewhere. Numbers with a unit read well enough in any language. The text is built once and used for both WithdrawMsg and the toast, so the two cannot drift apart.

The allowed size needs care, because it is not maxSizeInBytes. The present code rejects only when the ratio of length to maxSizeInBytes, rounded to two decimals, is above 2.0. Printing maxSizeInBytes as the limit would tell the player to aim for half of what is really accepted. I therefore give the 2.0 a name, MaxDocSizeRatio, and use it both in the comparison and in the size shown. The comparison keeps its value and its strict greater-than, so Android accepts and refuses the same files as before.

As an example, suppose maxSizeInBytes is 1048576 and a player picks a file of 2621440 bytes. The ratio formats as 2.5, which is above 2.0. Today Android refuses it with the bare translated text, while iOS stores it. Under the new lines both refuse it, and the text ends with (2.5 MB / 2 MB). With a file of 2097152 bytes the ratio formats as 2, GetFileSize returns true, and the document is stored on both platforms without a warning.

The rounding leaves a small edge. Lengths just over twice maxSizeInBytes still pass, as the existing comment about 2.004 describes, and I keep that tolerance. The sizes shown are also rounded to two decimals of a megabyte, so for some values of maxSizeInBytes a file that is barely too large could show two equal figures. Raising the precision for that sliver would make every ordinary warning harder to read, so I accept it. The decimal separator follows the current culture, as the ratio formatting already does.

Clearing the message happens at the start of the callback's work, once a file has actually come back, and not when the cropper opens. A player who opens the cropper and picks nothing should keep whatever was on screen. Clearing before the check also matters for order, since GetFileSize must be able to set a fresh warning afterwards. If reading the file throws, the old message is gone and the existing catch logs the error, which is reasonable because the old message concerned a different pick.

WithdrawMsg is shared with the page's other actions, so picking or deleting a document can also remove a message from a deposit or a withdrawal. I considered remembering whether the message on screen came from the size check and clearing only that one. That would add state for little gain, when the page already resets both properties before most server calls. The delete handler gets the same two assignments after it empties BankDocPathName, and the rest of it stays as it is.

GetFileSize is public, so other document pickers on this page probably call it too. Its signature and its true or false result do not change, but any such caller will show the longer text. I think that is right, since the limit it describes is the same one, and the task asks for sizes in the oversize warning generally. The page is opened from the lobby with a tab name, and quick actions are also forwarded from its setup code; neither touches the document path.

Tests should pin the boundary and the wording together. With maxSizeInBytes as above, a length of 2097152 should return true and leave the message empty, and 2621440 should return false with both sizes in the text. On each platform, an oversized pick should leave BankDocImg, BankDocPathName and BankDocImageArray unchanged. A good pick following a refused one, and a delete following a refused one, should both end with IsShowWithdrawMsg false. The stored names should still be the last path segment on Android and BankDoc1 on iOS.

@@ -2,8 +2,10 @@
  * Handles the cashier page's bank and document actions. It fills the withdrawal-bank dropdown from
  * the view model's saved banks and stores a picked bank-document image in view-model fields, or
  * clears it again. It also sends quick-action taps to the view model's deposit, withdraw, redeem,
- * KYC and bank-save calls. The handlers share the page's vm and clear WithdrawMsg and
- * IsShowWithdrawMsg before most server calls so an old message does not stay on screen. Most
+ * KYC and bank-save calls. A picked bank document over the size limit is refused on every
+ * platform, and the warning states the file's size next to the largest accepted size. The handlers
+ * share the page's vm and clear WithdrawMsg and IsShowWithdrawMsg before most server calls, and
+ * when a bank document is picked or deleted, so an old message does not stay on screen. Most
  * handlers catch exceptions and write them to the trace log instead of showing them.
  */
 using BriteNo.NativeControls;
@@ -80,25 +82,31 @@
                         {
                             try
                             {
-                                // Only Android checks the size and takes the real file name. iOS
-                                // stores the image without a size check and under the fixed name
-                                // "BankDoc1".
+                                // The message on screen may be the size warning for an earlier
+                                // pick, so it is cleared before this file is checked.
+                                vm.WithdrawMsg = "";
+                                vm.IsShowWithdrawMsg = false;
+
+                                // The size limit is the same on every platform. If the file is too
+                                // large, GetFileSize has already shown the warning, and the
+                                // earlier image fields stay as they were.
+                                byte[] imgbytes = File.ReadAllBytes(imageFile);
+                                if (!GetFileSize(imgbytes.Length))
+                                {
+                                    return;
+                                }
+
+                                // Only Android takes the real file name. iOS stores the image
+                                // under the fixed name "BankDoc1".
                                 if (Device.RuntimePlatform == "Android")
                                 {
-                                    byte[] imgbytes = File.ReadAllBytes(imageFile);
-                                    double fileLength = imgbytes.Length;
-                                    // If the file is too large, GetFileSize has already shown the
-                                    // warning, and the earlier image fields stay as they were.
-                                    if (GetFileSize(fileLength))
-                                    {
-                                        vm.BankDocImg = ImageSource.FromFile(imageFile);
-
-                                        // Takes the last path segment as the file name, for
-                                        // example "/storage/docs/id.jpg" gives "id.jpg".
-                                        string[] strarrary = imageFile.Split('/');
-                                        vm.BankDocPathName = strarrary[strarrary.Length-1];
-                                        vm.BankDocImageArray= File.ReadAllBytes(imageFile);
-                                    }
+                                    vm.BankDocImg = ImageSource.FromFile(imageFile);
+
+                                    // Takes the last path segment as the file name, for
+                                    // example "/storage/docs/id.jpg" gives "id.jpg".
+                                    string[] strarrary = imageFile.Split('/');
+                                    vm.BankDocPathName = strarrary[strarrary.Length-1];
+                                    vm.BankDocImageArray = imgbytes;
                                 }
                                 else if (Device.RuntimePlatform == "iOS")
                                 {                                        
@@ -140,6 +148,10 @@
                     Array.Clear(vm.BankDocImageArray, 0, vm.BankDocImageArray.Length);
                 }
                 vm.BankDocPathName = "";
+                // A size warning about a picked document has no meaning once the document is
+                // deleted.
+                vm.WithdrawMsg = "";
+                vm.IsShowWithdrawMsg = false;
             }
             catch (Exception ex)
             {
@@ -151,9 +163,16 @@
         {
             
         }
+
+        // A document may be up to this many times maxSizeInBytes. The size check and the limit shown
+        // in the warning both use it, so the player is told the limit that is really applied.
+        private const double MaxDocSizeRatio = 2.0;
+
         /// <summary>
         /// Returns true unless the length is at least maxSizeInBytes and the ratio, rounded to two
-        /// decimals, is above 2.0. If anything throws, the result stays true.
+        /// decimals, is above MaxDocSizeRatio. A rejected length also shows a warning with the
+        /// file's size and the largest accepted size. If anything throws before the length is
+        /// rejected, the result stays true.
         /// </summary>
         public bool GetFileSize(double legnth)
         {
@@ -169,13 +188,18 @@
                     // For example, 2.004 times the limit formats as "2" and passes, while 2.5
                     // times the limit formats as "2.5" and is rejected.
                     outputResult = String.Format("{0:##.##}", changedBytes);
-                    if (Convert.ToDouble(outputResult) > 2.0)
+                    if (Convert.ToDouble(outputResult) > MaxDocSizeRatio)
                     {
                         isValid = false;
 
-                        vm.WithdrawMsg = App.translateExtension.TranslateTextValue("TMsgDocSizeGreterMsg");
+                        // Only numbers and a unit follow the translated text, for example
+                        // "(2.5 MB / 2 MB)", so no further translation is needed.
+                        string sizeMsg = App.translateExtension.TranslateTextValue("TMsgDocSizeGreterMsg")
+                            + " (" + FormatSizeInMb(legnth)
+                            + " / " + FormatSizeInMb(maxSizeInBytes * MaxDocSizeRatio) + ")";
+                        vm.WithdrawMsg = sizeMsg;
                         vm.IsShowWithdrawMsg = true;
-                        CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgDocSizeGreterMsg"));
+                        CustomToast.ShortMessage(sizeMsg);
                     }
                 }
             }
@@ -185,6 +209,16 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Formats a byte count in megabytes with at most two decimals, for example 2621440 gives
+        /// "2.5 MB".
+        /// </summary>
+        private string FormatSizeInMb(double sizeInBytes)
+        {
+            return String.Format("{0:0.##} MB", sizeInBytes / (1024 * 1024));
+        }
+
         async void OnQuickActionClick(object sender, EventArgs args)
         {
             try
